The body's three LOD levels take their switch heights from the donor's LODGroup, and any level the donor lacks switches at 1% of screen height. Unity needs these heights to fall strictly from level to level. A donor whose last level already sits at or below 1% therefore yields an invalid set, and so does one whose own levels are out of order. Every level should end up below the one before it.

Right now the loop that builds the body's LOD array takes `fraction` from `donorLods[i].screenRelativeTransitionHeight` while the donor has a level i. Past that point it uses 0.01. It never compares a level with the one before it. `SetLODs` expects screen heights that fall strictly, and a level that does not fall is probably rejected with a warning or leaves the group behaving oddly. Take a donor with two levels at 0.6 and 0.005. Today that becomes 0.6, 0.005, 0.01, so level 2 switches higher than level 1. A donor with a single level at 0.01 gives 0.01, 0.01, 0.01. A donor whose LODs are already badly ordered passes that ordering straight to the Yesla.

My fix is to track the height already used and pass each candidate through a small helper before it goes into the `LOD`. A candidate is kept when it is positive and below the previous height. Level 0 is only checked against 1, and it may equal 1. Any other candidate becomes half of the previous height, and the helper logs a warning naming the level, the rejected value and the replacement, in the same style as the file's other `[Body]` messages. With the 0.6/0.005 donor the result is 0.6, 0.005, 0.0025. With the single-level 0.01 donor it is 0.01, 0.005, 0.0025. A normal donor such as 0.5, 0.2, 0.05 passes unchanged, so for a well-formed donor nothing differs from today.

I also looked at other options. Sorting the donor's heights would fix an inverted donor but not a short one whose last level is under 1%. Lowering the 0.01 default would only move the same problem further down. Halving the previous height always leaves room for another level, and it moves a level only when that level is actually wrong, so no carefully chosen donor value is replaced.

Some edge cases need a decision. A donor level at exactly 0 means "never culled", but only the last level can have that meaning. Three levels below it leave no room for 0, so I treat zero or negative heights as invalid as well. The previous height therefore always stays positive and halving always produces a smaller positive value. A level-0 height above 1 is out of range, so it becomes 0.5. The comment in the loop about the 1% default is now incomplete, so I extend it to say that level-by-level adjustment can still override that default. Nothing outside the loop changes. The same arrays of renderers go into the same levels, and `RecalculateBounds` still runs after `SetLODs`.

A test should build a donor LODGroup with two levels at 0.6 and 0.005, apply the body, and assert that `GetLODs()` returns three levels whose heights fall strictly: 0.6, 0.005 and 0.0025. A second case with a well-formed three-level donor should check that its heights come through untouched.

@@ -200,13 +200,16 @@
         /// donor has them.
         var donorLods = lod.GetLODs();
         var lods = new Il2CppReferenceArray<LOD>(3);
+        var previous = 1f;
         for (var i = 0; i < 3; i++)
         {
             float fraction;
             // When the donor has fewer than three LODs, the missing levels switch at 1% of screen
-            // height.
+            // height - unless that is not below the level before, which LodFraction then halves.
             if (i < donorLods.Length) fraction = donorLods[i].screenRelativeTransitionHeight;
             else fraction = 0.01f;
+            fraction = LodFraction(fraction, previous, i);
+            previous = fraction;
             lods[i] = new LOD
             {
                 screenRelativeTransitionHeight = fraction,
@@ -681,6 +684,21 @@
         }
     }
 
+    /// <summary>
+    /// A LOD level's screen height: Unity needs each level to switch below the
+    /// one before it. A height that is not positive, or not below the level
+    /// before (level 0 may reach 1), is replaced by half the level before.
+    /// </summary>
+    private static float LodFraction(float fraction, float previous, int level)
+    {
+        var below = level == 0 ? fraction <= previous : fraction < previous;
+        if (fraction > 0f && below) return fraction;
+        var replacement = previous / 2f;
+        Core.Log.Warning($"[Body] LOD{level} would switch at {fraction} of screen height, not below {previous} - " +
+            $"it switches at {replacement} instead.");
+        return replacement;
+    }
+
     private static Il2CppReferenceArray<Renderer> ToArray(List<Renderer> list)
     {
         var array = new Il2CppReferenceArray<Renderer>(list.Count);
